An Iredes drill plan can carry boom sequences in three places: OptionDataNew, OptionDataOld and the drill plan's own BoomSeqs. Today the parser returns links from the first of these with entries and silently ignores the rest, so a caller cannot get at the other sets or even learn that they exist. Let callers say which set the sequence links come from, and let them find out which sets in a file have entries. A chosen set without entries should give no links rather than another set's. Parsing without a choice must behave exactly as it does now.

ParseDrillPlanSequences collects up to three candidate sets of BoomSeq: the one under OptionDataNew, the one under OptionDataOld, and the BoomSeqs that sit directly on the drill plan. It puts them in that order, takes the first that is not empty, and maps its entries to links. If none has entries, the result is an empty list. As a default that is sensible, and I have no wish to change it.

The trouble is that the choice is final and invisible. Once OptionDataNew has a single BoomSeq, whatever OptionDataOld and the plan itself hold is dropped, and nothing in the returned content says so. A caller that wants the plan's own sequences, perhaps to compare them with those in the equipment data, has no way to ask for them short of reading the XML itself.

Take a file where OptionDataNew holds one BoomSeq with BoomId 1, OptionDataOld is absent, and the plan's own BoomSeqs hold one with BoomId 2. Today the candidates are the set for boom 1, an empty set and the set for boom 2, so every link has BoomNumber 1 and boom 2 disappears. With the new code the same call still gives boom 1, while asking for IredesSequenceSource.DrillPlan gives links with BoomNumber 2, and FindSequenceSources answers with OptionDataNew and DrillPlan.

I model the choice as an enum with one member per place plus FirstNonEmpty for the present rule. A boolean such as "prefer the plan's own sequences" would be smaller, but it covers only one of the orders and leaves OptionDataOld unreachable whenever OptionDataNew has entries. Letting callers pass their own ordered list of sources is more flexible than anything here calls for, and it raises questions about duplicates and empty lists that an enum avoids.

Another way would be to return all three sets in the content object. That would change the shape of IredesDrillPlanContent, whose SequenceLinks probably has consumers that expect one set, and it would mix links for the same boom from different places unless each link also carried its origin. Choosing before the mapping keeps the result type and its meaning as they are.

For an explicit choice I do not fall back. If a caller asks for OptionDataOld and that set is empty, the answer is no links. Quietly handing over another set would bring back the very ambiguity this is meant to remove. In the example above, choosing OptionDataOld therefore gives an empty SequenceLinks list, and anyone who wants the fallback has FirstNonEmpty for it.

Knowing which set to ask for is the other half of the need. Without it, a caller would have to parse three times and compare the lists, and even then an empty list would not tell apart a set without entries from one whose entries list no holes. FindSequenceSources reads the plan and returns the sources that have entries, in the same order the default rule tries them. The first item, when there is one, is thus the set the default picks.

To keep those two in step I want the order written down once. FallbackOrder lists the three concrete sources, and both the FirstNonEmpty branch and FindSequenceSources walk it. GetBoomSeqs resolves a single source to its set, and for FirstNonEmpty it resolves each candidate through itself and takes the first non-empty one. FirstNonEmpty is not a member of the array, so the recursion stops after one step.

Missing nodes need the same care as before. The present code folds EquipmentData to no candidates when it is absent, and folds each option node to an empty set. In the new helper both option branches fold EquipmentData to an empty set, and the inner fold handles the option node. With no EquipmentData at all, the default rule now sees two empty sets and then the plan's own BoomSeqs, where it used to see only the last. Since empty sets are skipped, the outcome is the same.

"Has entries" keeps its existing meaning, which is that the set of BoomSeq is not empty. A set with one BoomSeq whose own Sequence list is empty still counts, so it still wins under the default rule and still yields zero links. FindSequenceSources reports it too. That can look odd, but using a stricter test in only one place would make the listing disagree with what the parser picks, and using it in both would alter results for existing files.

For the signature I add a three-argument Parse and leave the two-argument one delegating to it with FirstNonEmpty. The known callers pass a path and a stream, and they keep compiling and get the same links. An optional parameter would also satisfy them at source level, but it would replace the existing method signature, and assemblies already compiled against the two-argument form would stop binding to it. The overload costs a couple of lines and avoids that.

FindSequenceSources takes only a stream, because the path matters solely for the file name in the header info. It deserializes the plan just as Parse does, so it uses the stream up, and its comment says that Parse then needs a fresh or rewound one. It also goes through GetDrillPlan and so throws NotSupportedException when the DrillPlan node is missing, in line with how sequences are treated in Parse. I mention it in the comment on GetDrillPlan, since that comment names who shares the method.

An enum can be cast from any integer, so GetBoomSeqs needs an answer for a value outside its members. I throw ArgumentOutOfRangeException with the parameter name and the value, because treating an unknown value as the default would hide a caller's mistake. GetBoomSeqs runs while Parse builds its content, so the error comes out of the Parse call itself rather than later during enumeration.

The tests worth having use a plan with different BoomId values in all three places. They should pin that the two-argument call returns the OptionDataNew set, that each explicit source returns its own boom numbers, and that FindSequenceSources lists all three in order. Further cases should cover a plan without EquipmentData, where the default still reaches the plan's own BoomSeqs, and a chosen but empty source, which must give an empty list instead of another set's links. A plan with no sequences anywhere should give an empty list from both entry points.

@@ -3,7 +3,9 @@
  * then header info, holes, line links and boom sequence links are mapped from it, with Fold, Bind
  * and Map handling optional nodes. Holes and sequences need the DrillPlan node and throw
  * NotSupportedException without it, while line links fall back to an empty list. Each list is
- * materialized with ToList, so mapping errors surface inside Parse.
+ * materialized with ToList, so mapping errors surface inside Parse. A plan can hold several sets of
+ * boom sequences: callers may choose the one to read, and FindSequenceSources lists those that have
+ * entries.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,42 @@
 
 namespace Garvobex.Um.Core.Parsers.DrillPlan
 {
+    /// <summary>
+    /// The place in a drill plan that sequence links are read from.
+    /// </summary>
+    public enum IredesSequenceSource
+    {
+        // The first source with entries, tried in the order OptionDataNew, OptionDataOld, DrillPlan.
+        FirstNonEmpty,
+        // Only the BoomSeqs of OptionDataNew in the equipment data.
+        OptionDataNew,
+        // Only the BoomSeqs of OptionDataOld in the equipment data.
+        OptionDataOld,
+        // Only the drill plan's own BoomSeqs.
+        DrillPlan
+    }
+
     public static class IredesDrillPlanParser
     {
+        private static readonly IredesSequenceSource[] FallbackOrder =
+        {
+            IredesSequenceSource.OptionDataNew,
+            IredesSequenceSource.OptionDataOld,
+            IredesSequenceSource.DrillPlan
+        };
+
         /// <summary>
-        /// filePath is used only for its file name; all content comes from the stream.
+        /// filePath is used only for its file name; all content comes from the stream. Sequence
+        /// links come from the first source that has entries.
         /// </summary>
-        public static IredesDrillPlanContent Parse(string filePath, Stream stream)
+        public static IredesDrillPlanContent Parse(string filePath, Stream stream) =>
+            Parse(filePath, stream, IredesSequenceSource.FirstNonEmpty);
+
+        /// <summary>
+        /// Reads sequence links from the given source. A specific source without entries gives no
+        /// links; there is no fallback to another one.
+        /// </summary>
+        public static IredesDrillPlanContent Parse(string filePath, Stream stream, IredesSequenceSource sequenceSource)
         {
             var plan = Iredes.Parser.Parse<Iredes.DrpPlan.DrpPlan>(stream);
             return new IredesDrillPlanContent
@@ -36,8 +68,20 @@
                 PlanName = plan.PlanId.Trim().ToJust(),
                 Holes = ParseDrillPlanHoles(plan).ToList(),
                 LineLinks = ParseDrillPlanLines(plan).ToList(),
-                SequenceLinks = ParseDrillPlanSequences(plan).ToList()
+                SequenceLinks = ParseDrillPlanSequences(plan, sequenceSource).ToList()
             };
+        }
+
+        /// <summary>
+        /// Lists the sources that have entries, in the order FirstNonEmpty tries them. Uses up the
+        /// stream, so Parse needs a fresh or rewound one afterwards.
+        /// </summary>
+        public static IReadOnlyList<IredesSequenceSource> FindSequenceSources(Stream stream)
+        {
+            var drillPlan = GetDrillPlan(Iredes.Parser.Parse<Iredes.DrpPlan.DrpPlan>(stream));
+            return FallbackOrder
+                .Where(source => !GetBoomSeqs(drillPlan, source).IsEmpty())
+                .ToList();
         }
 
         private static DrillPlanInfo ParseDrillPlan(string filePath, Iredes.DrpPlan.DrpPlan plan)
@@ -98,25 +142,14 @@
                     Enumerable.Empty<IredesLineLink>);
         }
 
-        private static IEnumerable<IredesSequenceLink> ParseDrillPlanSequences(Iredes.DrpPlan.DrpPlan plan)
+        private static IEnumerable<IredesSequenceLink> ParseDrillPlanSequences(
+            Iredes.DrpPlan.DrpPlan plan, IredesSequenceSource source)
         {
             // Each link's RollAngle comes from the sequence entry when set, otherwise from the
             // first hole whose trimmed HoleId matches. The value is then trimmed and parsed as a
             // double.
             var drillPlan = GetDrillPlan(plan);
-            // Candidate boom sequence sets are tried in the order OptionDataNew, OptionDataOld,
-            // then the plan's own BoomSeqs. The first non-empty set wins, and if none has entries
-            // there are no links.
-            return drillPlan.EquipmentData
-                .Fold(equipmentData => new[]
-                    {
-                        equipmentData.OptionDataNew.Fold(o => o.BoomSeqs, Enumerable.Empty<BoomSeq>),
-                        equipmentData.OptionDataOld.Fold(o => o.BoomSeqs, Enumerable.Empty<BoomSeq>)
-                    },
-                    Enumerable.Empty<IEnumerable<BoomSeq>>)
-                .Concat(drillPlan.BoomSeqs.AsList())
-                .FirstOrNothing(x => !x.IsEmpty())
-                .ValueOrDefault(Enumerable.Empty<BoomSeq>)
+            return GetBoomSeqs(drillPlan, source)
                 .SelectMany(boomSeq => boomSeq.Sequence.Select(sequence => new IredesSequenceLink
                 {
                     BoomNumber = boomSeq.BoomId,
@@ -129,9 +162,34 @@
                 }));
         }
 
+        private static IEnumerable<BoomSeq> GetBoomSeqs(Iredes.DrpPlan.DrillPlan drillPlan, IredesSequenceSource source)
+        {
+            switch (source)
+            {
+                case IredesSequenceSource.FirstNonEmpty:
+                    // If no candidate has entries there are no boom sequences.
+                    return FallbackOrder
+                        .Select(candidate => GetBoomSeqs(drillPlan, candidate))
+                        .FirstOrNothing(x => !x.IsEmpty())
+                        .ValueOrDefault(Enumerable.Empty<BoomSeq>);
+                case IredesSequenceSource.OptionDataNew:
+                    return drillPlan.EquipmentData.Fold(
+                        equipmentData => equipmentData.OptionDataNew.Fold(o => o.BoomSeqs, Enumerable.Empty<BoomSeq>),
+                        Enumerable.Empty<BoomSeq>);
+                case IredesSequenceSource.OptionDataOld:
+                    return drillPlan.EquipmentData.Fold(
+                        equipmentData => equipmentData.OptionDataOld.Fold(o => o.BoomSeqs, Enumerable.Empty<BoomSeq>),
+                        Enumerable.Empty<BoomSeq>);
+                case IredesSequenceSource.DrillPlan:
+                    return drillPlan.BoomSeqs;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(source), source, "Unknown sequence source");
+            }
+        }
+
         /// <summary>
-        /// Shared by holes and sequences; throws NotSupportedException when the plan has no
-        /// DrillPlan node.
+        /// Shared by holes, sequences and FindSequenceSources; throws NotSupportedException when
+        /// the plan has no DrillPlan node.
         /// </summary>
         private static Iredes.DrpPlan.DrillPlan GetDrillPlan(Iredes.DrpPlan.DrpPlan plan) =>
             plan.DrillPlan.Fold(dp => dp, () => throw new NotSupportedException("DrillPlan node required"));
